The shape and trail shop grids show their buttons in whatever order the prefabs come back from the Resources folder. Nothing puts them into a sensible shopping order, so a level 1 item can sit after a level 20 one. I want an optional per-grid setting that shows shape and trail buttons from lowest required level to highest, cheaper first at the same level. Grids that leave it off should look exactly as they do today.

Today Start loads the three prefab folders, points ObjectPrefabsList at the set named by gridname, and PopulateGrid instantiates one choicePrefab per entry in that array's order. Each button is parented to the grid's transform as it is created, so the on-screen order is the array order. For shapes and trails the buttons also go into mList in that same order, and half a second later setInventoryList passes mList to InnerShopScript. Nothing in this class looks at requiredLevel or requiredDiamond except to write the labels and copy boost prices, so the order a player sees is only an artifact of asset loading.

The obvious fix is to sort ObjectPrefabsList before the loops, but that array is the same static reference as ShapePrefabList or TrailPrefabsList. Other scripts probably read those lists, and some may rely on their indices. Sorting it in place could change behaviour elsewhere. Reordering mList is also risky, because InnerShopScript receives it and may rely on its order. So I leave both the arrays and mList alone and change only the display order. After PopulateGrid, when a new public bool sortByRequiredLevel is set, I copy mList and sort the copy. The key is the swap prefab's InventoryObjectScript.requiredLevel, then requiredDiamond. Then I call SetSiblingIndex on each button so the layout group draws it in the new order. The swapObject on ChoiceButtonScript already holds the prefab, so the values come from the same component that fed the labels.

Edge cases. List.Sort is not stable, so when two items tie on level and price, I break the tie with their index in mList to keep load order. The grid may hold children that existed before population. New buttons are appended after them, so I offset the sibling indices by transform.childCount minus the number of sorted buttons, and those earlier children stay in front. Boost grids never add to mList, so with the flag on the sort is a no-op for them. That matches the task: boosts have no InventoryObjectScript to sort by. The flag defaults to false, and a grid built with AddComponent<PopulateGridLayout>() and never given the flag behaves exactly as before.

As an example, a shapes grid gets prefabs A (Lv 5, 100 diamonds), B (Lv 1, 50) and C (Lv 1, 20) in that order. Today the buttons appear as A, B, C. With sortByRequiredLevel on they appear as C, B, A, because C and B share level 1 and C is cheaper. mList is still A, B, C, so the unlock and selection checks get the same list as before. With the flag off the display stays A, B, C.

A test should pin down three things. The sibling order follows level, then price, then load order. mList and ObjectPrefabsList keep their original order. A boosts grid with the flag set is left untouched.

@@ -16,6 +16,13 @@
 {
 
     public string gridname;
+
+    /// <summary>
+    /// When true, shape and trail buttons are shown from lowest required level to highest, cheaper
+    /// first at the same level. Only the on-screen order changes; mList and the prefab arrays keep
+    /// their load order.
+    /// </summary>
+    public bool sortByRequiredLevel = false;
     public GameObject choicePrefab;
     
     /// <summary>
@@ -47,7 +54,29 @@
         }
         
         PopulateGrid();
+        if (sortByRequiredLevel){
+            SortGridByRequiredLevel();
+        }
         StartCoroutine(setInventoryList());
+    }
+
+    void SortGridByRequiredLevel(){
+        // Boost grids never fill mList, so nothing is reordered for them.
+        List<GameObject> sorted = new List<GameObject>(mList);
+        sorted.Sort((a, b) => {
+            InventoryObjectScript ia = a.GetComponent<ChoiceButtonScript>().swapObject.GetComponent<InventoryObjectScript>();
+            InventoryObjectScript ib = b.GetComponent<ChoiceButtonScript>().swapObject.GetComponent<InventoryObjectScript>();
+            int byLevel = ia.requiredLevel.CompareTo(ib.requiredLevel);
+            if (byLevel != 0) return byLevel;
+            int byDiamond = ia.requiredDiamond.CompareTo(ib.requiredDiamond);
+            if (byDiamond != 0) return byDiamond;
+            return mList.IndexOf(a).CompareTo(mList.IndexOf(b));
+        });
+        // Buttons were appended after any children the grid already had, so keep those in front.
+        int firstIndex = transform.childCount - sorted.Count;
+        for(int i = 0 ; i < sorted.Count; i++) {
+            sorted[i].transform.SetSiblingIndex(firstIndex + i);
+        }
     }
 
     void PopulateGrid(){
